The path helper that adds the \\?\ prefix says it exists for paths longer than 260 characters, yet it hands back any path starting with a drive letter unchanged, so ordinary full paths never benefit. Callers should be able to opt in to prefixing full drive paths, with forward slashes turned into backslashes. Network paths, paths starting with a dot and drive-relative ones such as C:file stay as they are, and existing calls keep their results. A path carrying the prefix must also stop counting as containing a wildcard merely because of the question mark in the prefix; real wildcards after it still count.

ProvideWithUNCPrefix is documented as the way to create a path that can exceed 260 characters, but its condition treats a letter followed by Path.VolumeSeparatorChar the same way as a path starting with two slashes: it returns the input untouched. A path like C:\data\a.txt is the most common kind of absolute path on Windows, and it is also the kind the \\?\ prefix is made for. So the method does nothing exactly where a caller with a deep directory tree needs it.

That pass-through is documented behaviour, since the remarks say a path beginning with a drive letter comes back without changes. I therefore don't want to alter the one-argument form. Somebody may depend on it, and a prefixed path is read more literally by the system than a plain one. An overload with a bool parameter, prefixDrivePaths, lets the caller choose, and the existing signature forwards with false. This also follows the useAltSeparatorChar style of option that this class already has.

Inside the shared body I split the single condition in two. Paths starting with \\ or // still return at once, whatever the option says. The drive-letter case gets its own block, which returns the path as it is unless the option is on and the path is truly absolute. When both hold, control falls through to the final return, which adds the prefix, so there is still only one place that builds the prefixed string.

The word absolute matters here. C:a.txt starts with a drive letter but means a file relative to the current directory on that drive, and putting \\?\ in front would turn it into a name the system can't resolve. So the third character has to be a directory separator, which I check by passing the first three characters to HasTrailingDirSeparator. A bare C: has only two characters, and the length test returns it before Substring could run past the end.

Slashes are the second trap. Windows normally accepts C:/data/a.txt because it normalises the path, but the prefix turns that normalisation off and a forward slash is then taken literally. Before falling through I replace Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar. Dot segments such as C:\data\..\b have the same problem, but resolving them is a bigger job than this helper should quietly take on, so the new remarks say the path must not contain them.

There is a second gap that the option would make much more visible. ContainsWildcardChar searches the whole string for the characters in WildcardChars, and the prefix itself contains a question mark. Any prefixed path is therefore reported as having a wildcard. XFile calls XPath.VerifyNotContainsWildcardChars(path), and that check probably rests on the same search, so a path produced by one helper would be refused by another. Offering the option without fixing this would leave it half usable.

The search can begin after the prefix when the path starts with it. I compare with StringComparison.Ordinal, because this is a fixed marker and culture rules have no place in the match. If the path is nothing but the prefix, the start index equals the string length, which IndexOfAny accepts, and the result is simply not found. Changing WildcardChars itself would be wrong, since a question mark later in the path is still a genuine wildcard. The prefix text now serves both methods, so it becomes a private constant, UNCPrefix.

With C:\data\a.txt, the present method returns C:\data\a.txt, and the one-argument call still does. With the option on, the result is \\?\C:\data\a.txt, and C:/data/a.txt gives the same string. C:a.txt comes back as C:a.txt either way. For \\?\C:\data\a.txt, ContainsWildcardChar today finds the question mark at index 2 and returns true; starting at index 4 it finds nothing and returns false. For \\?\C:\data\*.txt it finds the asterisk at index 12 and still returns true.

I leave two cases alone on purpose. A network path such as \\server\share would need a different long form, not just the same four characters in front, so it keeps coming back unchanged and the remarks say so. That same early return also means an already prefixed path is not prefixed twice. A relative path without a leading dot, such as data\a.txt, gets the prefix today and still will; that is questionable, but it is separate from the drive-letter gap and changing it would affect present callers.

Tests should pin the one-argument results for drive, network and dotted paths, then the option for a backslash path, a forward-slash path, C:, C:a.txt and an already prefixed path. For the wildcard check they should cover a clean prefixed path, the bare prefix, and a prefixed path with a real asterisk or question mark. It still has to be checked that whatever finally opens the file accepts the prefixed form, because some file APIs in older runtimes may reject it.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public static class XPath
 	{
+		/// <summary>
+		/// Prefix which allows path to exceed 260 char length.
+		/// </summary>
+		private const string UNCPrefix = @"\\?\";
+
 		static XPath()
 		{
 			Library.Access();
@@ -129,9 +134,16 @@
 		/// <returns>
 		/// Whether path contains wildcard char.
 		/// </returns>
+		/// <remarks>
+		/// Question mark inside the leading <c>\\?\</c> prefix is not
+		/// treated as wildcard char.
+		/// </remarks>
 		public static bool ContainsWildcardChar(string path)
 		{
-			return path.IndexOfAny(WildcardChars) >= 0;
+			int startIndex =
+				path.StartsWith(UNCPrefix, StringComparison.Ordinal) ?
+				UNCPrefix.Length : 0;
+			return path.IndexOfAny(WildcardChars, startIndex) >= 0;
 		}
 
 		#endregion
@@ -273,22 +285,63 @@
 		/// </remarks>
 		public static string ProvideWithUNCPrefix(string path)
 		{
+			return ProvideWithUNCPrefix(path, false);
+		}
+
+		/// <summary>
+		/// Provides path by specified absolute path with UNC prefix.
+		/// </summary>
+		/// <param name="path">
+		/// Path without UNC prefix.
+		/// </param>
+		/// <param name="prefixDrivePaths">
+		/// Whether to prefix absolute paths which begin with a drive letter
+		/// or to return them without changes.
+		/// </param>
+		/// <returns>
+		/// Path with UNC prefix.
+		/// </returns>
+		/// <remarks>
+		/// Alternate directory separators in a prefixed drive path are replaced
+		/// with the basic ones. Such path must not contain <c>.</c> and
+		/// <c>..</c> segments because system does not resolve them after the prefix.
+		/// <para>
+		/// UNC paths, paths starting with <c>.</c> and drive-relative paths
+		/// (like <c>C:file</c>) are always returned without changes.
+		/// </para>
+		/// </remarks>
+		public static string ProvideWithUNCPrefix(
+			string path, bool prefixDrivePaths)
+		{
 			if (path.Length >= 2)
 			{
 				string start = path.Substring(0, 2);
 
 				if (
 					start == @"\\" ||
-					start == "//" ||
-					(XAscii.IsLetter(start[0]) && start[1] == Path.VolumeSeparatorChar))
+					start == "//")
 				{
 					return path;
 				}
+
+				if (XAscii.IsLetter(start[0]) && start[1] == Path.VolumeSeparatorChar)
+				{
+					if (!prefixDrivePaths ||
+						path.Length < 3 ||
+						!HasTrailingDirSeparator(path.Substring(0, 3)))
+					{
+						return path;
+					}
+
+					// System does not convert separators after the prefix.
+					path = path.Replace(
+						Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+				}
 			}
 
 			if (path.Length > 0 && path[0] == '.') return path;
 
-			return @"\\?\" + path;
+			return UNCPrefix + path;
 		}
 
 		/// <summary>
